The IP-change transaction manager can say how many requests are still waiting, but not how large the run was to begin with or how many requests have already left the queue. Anything that wants to show "3 of 8 units handled" has to keep its own tally or infer it from the device ID list, which outside code can alter. Please have the manager itself report both numbers, counted from the last clear and dependable while other threads add or take requests. Existing members should keep behaving as they do now.

The manager keeps two lists. Creating a transaction appends a record to _list and the device ID to _devices, and the header comment says that popping and removing shrink only the record list, so device IDs stay until Clear. The size of the record list therefore answers "how many are left", and nothing states outright how many there were. Once a record has gone, the fact that it ever existed survives only indirectly, as an extra entry in _devices.

That matters because an IP change runs over a whole set of speaker units: MakeIpChangingTransactions in the speaker unit code creates one transaction per device, with a request ID of 0. A remaining count of 2 means something quite different in a run of 3 than in a run of 40. To report progress, a caller needs the size of the run and the number of records that have left the queue, and both belong with the object that owns the queue.

The tempting shortcut is to subtract the record count from _devices.Count, since the two lists grow together. I don't want to rest on that, because the getter just above the private fields returns _devices itself, not a copy. Any caller holding it can add or remove entries. If two transactions are created and someone empties that list from outside, the subtraction gives 0 minus 2, which is -2. A separate private counter, _createdCount, can't be disturbed that way: in the same situation it stays at 2, and 2 minus 2 correctly says nothing has been handled yet.

Only the created total needs storing. The processed number follows as _createdCount minus _list.Count, so whatever route a record takes out of the queue, it is counted without the pop and remove paths having to maintain a second tally. This also keeps the two figures from drifting apart. The counter goes up in CreateNewTransactionInformation right beside the two Add calls, inside the lock already held there, and returns to zero in ClearCore together with both lists, where the caller holds the lock too.

Take three transactions for devices 1, 2 and 3, followed by one pop. Today the record list holds 2 entries, and that is all the manager says directly. With the new properties, CreatedTransactionCount is 3 and ProcessedTransactionCount is 3 minus 2, so 1. After a Clear both are 0, because the counter and the record list are reset under the same lock. A freshly built manager also gives 0 for both, as an int field starts at zero and the constructor's lists start empty.

Locking deserves some care. The header says the count properties read without the lock, which is tolerable for a single Count, but the processed figure combines two values. Read halfway through a creation, after the record is added and before the counter rises, it could come out one too low, even negative. So both new getters take _lock. Reading the two properties one after the other is still two separate snapshots, and a creation can fall between them, which is acceptable for a progress display. The header comment has to describe this split, and the ClearCore summary has to mention the counter, or both would become inaccurate.

"Processed" here means that a record has left the queue, not that a device has confirmed its new address; the property comment says so in terms of pop and removal. The total also runs from the last Clear, not from the last time the queue drained. If three records drain and two more are created without a Clear, the figures are 5 created and 3 processed. The engine probably clears between runs, but that should be checked before a display relies on it.

Tests should pin down the zero state, the three-then-pop case, a removal by matching request ID counting as processed, both figures returning to 0 after Clear, and the created total holding steady when the exposed device list is emptied from outside. No existing signature changes, so current callers compile and get the same results as before.

@@ -2,9 +2,10 @@
  * Tracks pending IP-change requests as an ordered queue of transaction records plus a list of
  * device IDs. Creating a transaction appends to both lists, but PopTransaction and
  * RemoveTransactionInformation remove only from the record list, so device IDs remain until Clear.
- * Methods that change or index the lists run under one lock, while the count properties read
- * without it. TransactionStatus holds a TransactionStatusENUM value as a ushort and starts at
- * Idle.
+ * A counter of created records also lasts until Clear, so the progress of a run can be reported.
+ * Methods that change or index the lists run under one lock, as do CreatedTransactionCount and
+ * ProcessedTransactionCount, while TransactionCount and the state properties read without it.
+ * TransactionStatus holds a TransactionStatusENUM value as a ushort and starts at Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,37 @@
                 return _devices;
             }
         }
+        /// <summary>
+        /// Number of records created since the last Clear, whether or not they are still queued.
+        /// </summary>
+        public int CreatedTransactionCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _createdCount;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of records created since the last Clear that have left the queue, by pop or by
+        /// removal. It does not tell whether the device accepted the change.
+        /// </summary>
+        public int ProcessedTransactionCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _createdCount - _list.Count;
+                }
+            }
+        }
         private object _lock;
         private List<ushort> _devices;
         private List<IpChangingTransactionInformation> _list;
+        private int _createdCount;
 
         public IpChangingTransactionManager()
         {
@@ -130,6 +159,7 @@
                 IpChangingTransactionInformation transactionInfo = new IpChangingTransactionInformation(device_id, request_id);
                 _list.Add(transactionInfo);
                 _devices.Add(device_id);
+                _createdCount++;
 
                 return transactionInfo;
             }
@@ -208,7 +238,8 @@
         }
 
         /// <summary>
-        /// Expects the caller to hold the lock; clears both the device list and the record list.
+        /// Expects the caller to hold the lock; clears both the device list and the record list
+        /// and restarts the created-record counter.
         /// </summary>
         private void ClearCore()
         {
@@ -219,6 +250,7 @@
 
             _devices.Clear();
             _list.Clear();
+            _createdCount = 0;
         }
     }
 }
